A commission and fee analysis row carries the card sale next to the contracted commission, fixed fee and term, yet it can't say whether the two agree. A term that was never filled in reads 0, exactly like a contract that charges nothing, so any comparison made on it misleads. The row should report which of the three terms are missing, the charge expected in whole cents, how far the actual charge departs from it, the due date expected for single-installment sales, and the days past it. Anything undeterminable, including the charge difference on cancelled sales, must come back empty. Existing values must read as they do today.

The row holds both halves of a comparison and performs none of it. ValorDaVenda and ValorLiquidoVenda say what was sold and what was left after charges, while Comissao, TarifaFixa and PrazoDias say what the contract promises. The header states that every member is an auto-property and that nothing is computed or checked, so each consumer that wants to know whether the charge was right has to work it out alone.

The deeper problem is the one the comment on the contract fields admits: they are plain int and decimal properties, so a commission nobody filled in reads 0 and looks like a real zero. A calculation on top of the public properties would inherit that. It would produce a confident figure from a term that was never found, which is worse than no figure at all.

Take a sale of 200.00 with a net of 194.20, a commission of 2.5 and a fixed fee of 0.30. The contract gives 5.00 plus 0.30, so 5.30, while the actual deduction is 5.80, an overcharge of 0.50. Now leave the commission unset. Today Comissao reads 0, so anyone computing from it expects 0.30 and sees an overcharge of 5.50. With the new behaviour the expected charge and the difference are both null, and the list of missing terms contains Comissao.

Making the public properties nullable is the obvious route, but it changes their type for everyone. I know the service assigns Comissao from several sources and writes it into a log text, and a null there would print as nothing instead of 0. So I keep the public types and hold nullable private fields behind them. The getters fall back to 0, which keeps every present read identical, and only the calculations look at the fields directly.

Presence means that the setter ran, not that the value differs from zero. A contract with no fixed fee is perfectly legitimate, so an assigned 0 has to count as known. The limit is that a zero copied from a source that was itself never filled in also counts as known. The row can't detect that; whether the service ever does it still has to be checked there. When several sources are tried in turn, the last assignment wins, as it does now.

ValorDaVenda, ValorLiquidoVenda and QuantidadeDeParcela get the same treatment, because the calculations rest on them too. An unset net amount would otherwise make the whole sale look like a charge. DataDaVenda needs no backing field: its comment already says it reads DateTime.MinValue when never set, and no card sale happens on that date, so comparing against it is enough. ProdutoDoContratoId enters no calculation, so it stays a simple property and its comment keeps saying that it reads 0 when unset.

I read Comissao as a percentage of the sale and TarifaFixa as an amount per sale. That is probably right, since the contracted terms pair a rate with a fixed amount, but it should be confirmed against the contract data before a screen relies on it. The assumption lives in one method and is stated in its comment, so correcting it later touches a single formula.

For the amounts I lean on lifted nullable arithmetic: if the sale, the commission or the fee is null, the product and sum are null too. That saves a row of presence checks and leaves no way to forget one. The difference between actual and expected charge works the same way, so a missing net amount makes it null as well.

The expected charge is rounded to two decimals, with midpoints away from zero. A sale of 10.00 at 2.45 percent with no fee gives 0.245, which becomes 0.25; the default midpoint rule would give 0.24. Without rounding, a fraction of a cent would show up as a divergence on many correct rows. An acquirer that truncates can still differ by a cent, so a consumer flagging rows will probably want a small tolerance. I leave that to the consumer, because the row has no basis for choosing one.

Cancelled sales need care. A non-zero ValorCancelado means the net amount may reflect the cancellation as well as the charge, and the row has nothing to separate the two. The charge difference is therefore null in that case, while the expected charge on the full sale is still available. ValorCancelado reads 0 when unset, which here correctly means that no cancellation is known.

The expected due date is the day of the sale plus PrazoDias. A sale on 10 March 2024 at 14:35 with a term of 30 gives 9 April 2024, and a DataDeVencimento of 11 April gives 2 days past the term. An earlier due date gives a negative count, which I keep since it is also a departure from the contract. Both sides are cut to the date, so the hour of the sale can't shift the count by a day. The term is counted in calendar days, so a due date moved past a weekend shows as a small positive count.

Installment sales are left out of the date check. With a QuantidadeDeParcela above 1, a single term doesn't say when each installment falls due, and guessing a multiple of PrazoDias would invent a contract rule. An assigned 0 or 1 counts as a single payment; a quantity never set gives null, because the row then can't know which case it is.

I expose the results as methods rather than read-only properties. The summary form works with property names of this class for its grouping fields, and a grid bound to these rows may build its columns from the public properties, so new ones could turn up on screen unasked. Methods stay out of that. The header and class comments also have to change, since claiming that the row is free of logic would no longer be true.

Tests should pin the 0.50 overcharge, the null results when the commission is never set, and the different outcome when it is set to 0. They should also pin the 0.245 midpoint, a cancelled sale, a sale in two installments, a sale with no date, and a missing DataDeVencimento. A last case should check that a fresh row still reads 0 for every property that now has a backing field and that its missing terms come back as Comissao, TarifaFixa and PrazoDias, in that order.

@@ -1,15 +1,17 @@
 /*
- * Holds one flat, logic-free row that combines card movement data with the contracted rate,
- * commission, fixed fee and term values, so a commission and fee analysis can read everything from
- * a single object. Every member is an auto-property, and no value is computed or checked here.
+ * Holds one flat row that combines card movement data with the contracted rate, commission, fixed
+ * fee and term values, so a commission and fee analysis can read everything from a single object.
+ * The row also compares the movement with the contract. The values that comparison rests on remember
+ * whether they were set, so a missing one gives no result instead of a result based on zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.MovimentosDeCartao
 {
     /// <summary>
-    /// Flat row for commission and fee analysis. The region holds the card movement fields, and the
-    /// two extra fields follow it.
+    /// Flat row for commission and fee analysis. The first region holds the card movement fields, the
+    /// contract fields follow it, and the last region compares the movement with the contract.
     /// </summary>
     public class AnaliseComissaoTarifa
     {
@@ -23,7 +25,16 @@
 
         public int TipoDeMovimento { get; set; }
 
-        public int QuantidadeDeParcela { get; set; }
+        /// <summary>
+        /// Reads 0 when never set. The expected due date needs it to recognise a single payment.
+        /// </summary>
+        public int QuantidadeDeParcela
+        {
+            get { return quantidadeDeParcela ?? 0; }
+            set { quantidadeDeParcela = value; }
+        }
+
+        private int? quantidadeDeParcela;
 
         /// <summary>
         /// Parcela is text while QuantidadeDeParcela is an int, so the installment label is kept as
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// DataDaVenda and the other non-nullable dates read DateTime.MinValue when never set,
-        /// unlike DataDeVencimento and DataDebitoCredito, which stay null.
+        /// unlike DataDeVencimento and DataDebitoCredito, which stay null. The expected due date
+        /// takes DateTime.MinValue in DataDaVenda as a missing date.
         /// </summary>
         public DateTime DataDaVenda { get; set; }
 
@@ -53,11 +65,23 @@
         /// Amounts and rates use decimal, so sums and differences of values avoid binary
         /// floating-point rounding.
         /// </summary>
-        public decimal ValorDaVenda { get; set; }
+        public decimal ValorDaVenda
+        {
+            get { return valorDaVenda ?? 0m; }
+            set { valorDaVenda = value; }
+        }
+
+        private decimal? valorDaVenda;
 
         public decimal ValorComprovante { get; set; }
 
-        public decimal ValorLiquidoVenda { get; set; }
+        public decimal ValorLiquidoVenda
+        {
+            get { return valorLiquidoVenda ?? 0m; }
+            set { valorLiquidoVenda = value; }
+        }
+
+        private decimal? valorLiquidoVenda;
 
         public decimal ValorParcelaLiquida { get; set; }
 
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// Due and debit/credit dates are nullable, so a missing date stays null instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Days past the contracted term are only counted when DataDeVencimento
+        /// is set.
         /// </summary>
         public DateTime? DataDeVencimento { get; set; }
 
@@ -153,7 +178,8 @@
         public string NumeroDoPedido { get; set; }
 
         /// <summary>
-        /// ValorCancelado reads 0 when no cancellation amount is set.
+        /// ValorCancelado reads 0 when no cancellation amount is set. Any other amount leaves the
+        /// charge difference undetermined, because the net value may include the cancellation.
         /// </summary>
         public decimal ValorCancelado { get; set; }
 
@@ -175,13 +201,107 @@
         /// NumeroDaParcela is a string kept apart from Parcela inside the region.
         /// </summary>
         public string NumeroDaParcela { get; set; }
-        /// <summary>
-        /// These four fields sit outside the region with the two above; the int and decimal ones
-        /// each read 0 when unset, so a missing commission, fee or term looks like a real zero.
+
+        /// <summary>
+        /// The contract fields each read 0 when unset. For Comissao, TarifaFixa and PrazoDias,
+        /// ObterTermosAusentes tells a missing value from a real zero.
         /// </summary>
         public int ProdutoDoContratoId { get; set; }
-        public decimal Comissao { get; set; }
-        public decimal TarifaFixa { get; set; }
-        public int PrazoDias { get; set; }
+
+        public decimal Comissao
+        {
+            get { return comissao ?? 0m; }
+            set { comissao = value; }
+        }
+
+        private decimal? comissao;
+
+        public decimal TarifaFixa
+        {
+            get { return tarifaFixa ?? 0m; }
+            set { tarifaFixa = value; }
+        }
+
+        private decimal? tarifaFixa;
+
+        public int PrazoDias
+        {
+            get { return prazoDias ?? 0; }
+            set { prazoDias = value; }
+        }
+
+        private int? prazoDias;
+
+        #region ComparacaoComContrato
+
+        /// <summary>
+        /// Names of the contracted terms never set on this row; empty when all are known.
+        /// </summary>
+        public List<string> ObterTermosAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (!comissao.HasValue)
+                ausentes.Add(nameof(Comissao));
+            if (!tarifaFixa.HasValue)
+                ausentes.Add(nameof(TarifaFixa));
+            if (!prazoDias.HasValue)
+                ausentes.Add(nameof(PrazoDias));
+
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Charge the contract gives for the sale, in whole cents: Comissao as a percentage of
+        /// ValorDaVenda, plus TarifaFixa once per sale. Null when any of the three was never set.
+        /// </summary>
+        public decimal? CalcularEncargoEsperado()
+        {
+            var encargo = valorDaVenda * comissao / 100m + tarifaFixa;
+            if (!encargo.HasValue)
+                return null;
+
+            return Math.Round(encargo.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Actual charge minus the expected one, so a positive value is an overcharge. Null when an
+        /// amount or term is missing, or when the sale has a cancelled amount.
+        /// </summary>
+        public decimal? CalcularDiferencaDeEncargo()
+        {
+            if (ValorCancelado != 0m)
+                return null;
+
+            return valorDaVenda - valorLiquidoVenda - CalcularEncargoEsperado();
+        }
+
+        /// <summary>
+        /// Day of the sale plus PrazoDias, in calendar days. Null when an input is missing, or when
+        /// there is more than one installment, since one term does not date each of them.
+        /// </summary>
+        public DateTime? CalcularVencimentoEsperado()
+        {
+            if (!prazoDias.HasValue || !quantidadeDeParcela.HasValue)
+                return null;
+            if (quantidadeDeParcela.Value > 1 || DataDaVenda == DateTime.MinValue)
+                return null;
+
+            return DataDaVenda.Date.AddDays(prazoDias.Value);
+        }
+
+        /// <summary>
+        /// Days from the expected due date to DataDeVencimento, negative when it falls earlier.
+        /// </summary>
+        public int? CalcularDiasAlemDoPrazo()
+        {
+            var vencimentoEsperado = CalcularVencimentoEsperado();
+            if (!vencimentoEsperado.HasValue || !DataDeVencimento.HasValue)
+                return null;
+
+            return (DataDeVencimento.Value.Date - vencimentoEsperado.Value).Days;
+        }
+
+        #endregion ComparacaoComContrato
     }
 }
